The chart popups always round the price change to two decimals. For an instrument quoted in smaller steps, a move from 1.1048 to 1.10523 shows a change of 0, and the percentage built from it is zero too. Prices also drop trailing zeros, so their width jumps from bar to bar.

Let callers of Show optionally say how many decimals an instrument's prices carry. Both boxes should then show prices and change with exactly that many, including when there is no previous close, and the percentage should follow the finer change. Unreasonable counts should settle on the nearest usable one. Callers that say nothing must see what they see today.

The root of the problem is the way the change is computed. Both fill methods take close minus previous close and pass it through Math.Round with a literal 2. That suits a stock quoted in cents, but it fixes the tick size for everything the popup can be asked to show, and nothing in the arguments of Show lets a caller say otherwise.

With a previous close of 1.1048 and a close of 1.10523, the difference is about 0.00043. Rounded to two places it becomes 0, so zhangDieFu holds 0 and the text reads as no move at all. The close right beside it still prints as 1.10523, so the box contradicts itself. The foreground brush is chosen by comparing zhangDieFu with 0, so the colour loses the direction of the move as well.

The percentage suffers from the same cause. In the left box it is 100 * zhangDieFu / jqbHistoryLast.mfClose, which means it is built from the rounded change and also comes out as 0. With five decimals kept, the same bar gives roughly 0.039 percent. The percentage formula itself needs no work; it only needs a better number fed into it. The comment above the right box's values says they match the left box line for line, so its percentage should gain in the same way.

The prices have a milder form of the gap. They are written with a plain ToString(), so 105.5 prints as "105.5" while a neighbouring bar prints "105.24". For someone moving the pointer along a chart, figures that change length are harder to compare. Once the number of decimals is known, a fixed-point format settles this and the change text together.

I consider working out the decimals from the bars themselves, by looking at how many digits the printed prices have. It would need no new argument, but it guesses: a bar whose prices all happen to be round would suggest too few decimals, and a price that was calculated rather than quoted would suggest too many. The precision belongs to the instrument, and the caller is the one that probably knows it. So I make it something the caller states.

Simply raising the literal 2 to a larger number is the other tempting route. That would change the text for every chart, and for ordinary prices it would bring out float residue that two decimals hide today. An option leaves the present behaviour alone and applies the finer rounding only where it is asked for.

The option is a trailing nullable int on Show, called priceDecimals, with null as its default. Existing four-argument calls keep compiling and mean what they mean now. I prefer null to a magic number such as -1, because zero decimals is a legitimate request and a negative number should not carry a hidden meaning. Show hands the value to both fills, so the pinned box and the one beside the pointer cannot disagree about it.

For the text I use one format string per fill. Without the option it is "G", which for these numeric values produces the same text as ToString() with no arguments, so the unset case stays as it is. With the option it is "F" followed by the count. Asking each value to format itself also keeps me from converting the prices to another type on the way, which matters because a float widened to double prints extra digits.

The change calculation moves into one private method that both fills call. The two boxes hold identical copies of it, and the new branch would otherwise have to be written twice and kept in step by hand. The right box's comment warns about exactly that kind of double maintenance. I keep the shared part to the change and the format, and leave the rest of the two fills as parallel code, since merging them fully is a separate job.

The fallback for a missing previous close needs its own care. When jqbHistoryLast.mfClose is below 0.0000001, the change is close minus open and is left unrounded today. With an open of 10.1 and a close of 10.3, float arithmetic gives about 0.1999998 and that is what shows. I keep this for callers that say nothing, but when decimals are given I round this difference too, so two decimals give "0.20". Rounding the number, not only its text, means the colour comparison sees the same value the reader sees.

Rounding and formatting use the same count, so the formatter never rounds a second time in a different direction. A close of 105.237 against 100 gives a change of 5.24 both today and with two decimals requested, while three decimals give "5.237". A change of exactly 0.5 prints as "0.5" today and as "0.50" with two decimals.

The count also needs limits. Math.Round throws for a negative digit count or one above fifteen, and a popup that follows the mouse is a bad place for such an exception. I bring the value into the range 0 to 6 once, at the start of Show, so the helpers can trust it. Six is the top because floats carry about seven significant digits and because a previous close under 0.0000001 already counts as missing; the smallest price that six decimals can express, 0.000001, still lies above that threshold.

The brushes for open, high, low and close keep comparing the raw values with the previous close, and I leave that alone. If a caller asks for fewer decimals than the prices really have, two figures may look equal and still be coloured as different, which is truthful about the data. The colour of the change, by contrast, follows the rounded value, as it does now.

A test should pin the unset case first: 1.1048 to 1.10523 still shows "0", and 105.237 against 100 still shows 5.24. With five decimals the first pair must show "0.00043" in both boxes, with a non-zero percentage and a close of "1.10523". Further cases are a previous close of zero with two decimals, a request for 9 behaving as 6, and a request for -1 behaving as 0. Since the boxes are WPF controls in static fields, such a test probably needs an STA thread and a call to Hide between cases.

@@ -5,7 +5,9 @@
  * on its first call and only refills and repositions it on later calls, until Hide removes both
  * and clears the fields. Each fill compares the current bar with the previous one: prices are
  * coloured against the previous close, followed by change, percent change, volume, volume change
- * and mfAmount.
+ * and mfAmount. A caller may state how many decimals the instrument's prices carry; the prices and
+ * the change are then shown with exactly that many, otherwise prices print as they are and the
+ * change is rounded to 2 places.
  */
 using SolbeTix;
 using LordaZa.Controls.PriceMoreInfo;
@@ -25,12 +27,38 @@
         /// </summary>
         private static PriceInfoMoreLeft priceInfoMoreLeft;
         private static PriceInfoMoreRight priceInfoMoreRight;
+
+        /// <summary>
+        /// Decimals the change is rounded to when the caller states none.
+        /// </summary>
+        private const int DefaultZhangDieFuDecimals = 2;
+
+        /// <summary>
+        /// Floats carry about seven significant digits, and a previous close below 0.0000001
+        /// counts as missing, so more decimals than this would show nothing real.
+        /// </summary>
+        private const int MaxPriceDecimals = 6;
+
         public PriceInfoMoreShow()
         {
         }
 
-        public static void Show(Canvas canvas, ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast, string zhouQiString)
-        {
+        /// <summary>
+        /// Fills and places both boxes. priceDecimals is the number of decimals the instrument's
+        /// prices carry, for example 5 for a price such as 1.10523. It applies to open, high, low,
+        /// close and the change. Left out, prices print unformatted and the change is rounded to
+        /// 2 places.
+        /// </summary>
+        public static void Show(Canvas canvas, ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast, string zhouQiString,
+            int? priceDecimals = null)
+        {
+            // Brought into range once here, because Math.Round throws on a negative or very large
+            // digit count.
+            if (priceDecimals.HasValue)
+            {
+                priceDecimals = Math.Max(0, Math.Min(priceDecimals.Value, MaxPriceDecimals));
+            }
+
             // The box is created and its margin set only on the first call, so later calls keep
             // the same instance and position and just refill its text.
             if (priceInfoMoreLeft == null)
@@ -41,7 +69,7 @@
                 // at the canvas edge.
                 priceInfoMoreLeft.Margin = new Thickness(0, -10, 0, 0);
             }
-            PriceInfoMoreFuZhi(priceInfoMoreLeft, jqbHistory, jqbHistoryLast);
+            PriceInfoMoreFuZhi(priceInfoMoreLeft, jqbHistory, jqbHistoryLast, priceDecimals);
             if (priceInfoMoreRight == null)
             {
                 priceInfoMoreRight = new PriceInfoMoreRight();
@@ -81,37 +109,68 @@
 
             priceInfoMoreRight.Margin = new Thickness(newBorderX, newBorderY, 0, 0);
 
-            PriceInfoMoreFuZhi(priceInfoMoreRight, jqbHistory, jqbHistoryLast, zhouQiString);
-        }
-
-        private static void PriceInfoMoreFuZhi(PriceInfoMoreLeft priceInfoMoreLeft, ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast)
-        {
+            PriceInfoMoreFuZhi(priceInfoMoreRight, jqbHistory, jqbHistoryLast, zhouQiString, priceDecimals);
+        }
+
+        /// <summary>
+        /// Format string shared by the prices and the change, so that they line up in the box.
+        /// </summary>
+        private static string GetPriceFormat(int? priceDecimals)
+        {
+            // "G" gives the same text as ToString() without arguments.
+            if (!priceDecimals.HasValue)
+            {
+                return "G";
+            }
+            return "F" + priceDecimals.Value;
+        }
+
+        /// <summary>
+        /// The change is close minus previous close, rounded to priceDecimals, or to 2 places when
+        /// none are stated. A close of 105.237 against 100 gives 5.24 by default and 5.237 with 3
+        /// decimals.
+        /// </summary>
+        private static float GetZhangDieFu(ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast, int? priceDecimals)
+        {
+            // When the previous close is effectively zero, the change falls back to close minus
+            // open. It is rounded only if the caller stated the decimals.
+            if (jqbHistoryLast.mfClose < 0.0000001)
+            {
+                float openToClose = jqbHistory.mfClose - jqbHistory.mfOpen;
+                if (!priceDecimals.HasValue)
+                {
+                    return openToClose;
+                }
+                return (float)Math.Round(openToClose, priceDecimals.Value);
+            }
+            return (float)Math.Round(jqbHistory.mfClose - jqbHistoryLast.mfClose, priceDecimals ?? DefaultZhangDieFuDecimals);
+        }
+
+        private static void PriceInfoMoreFuZhi(PriceInfoMoreLeft priceInfoMoreLeft, ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast,
+            int? priceDecimals)
+        {
+            var priceFormat = GetPriceFormat(priceDecimals);
+
             // Each price is coloured by GetFillBrushesForTwoColor with the previous close as the
             // reference and the price itself as the value.
-            priceInfoMoreLeft.open.Text = jqbHistory.mfOpen.ToString();
+            priceInfoMoreLeft.open.Text = jqbHistory.mfOpen.ToString(priceFormat);
             priceInfoMoreLeft.open.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfOpen);
-            priceInfoMoreLeft.high.Text = jqbHistory.mfHigh.ToString();
+            priceInfoMoreLeft.high.Text = jqbHistory.mfHigh.ToString(priceFormat);
             priceInfoMoreLeft.high.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfHigh);
-            priceInfoMoreLeft.low.Text = jqbHistory.mfLow.ToString();
+            priceInfoMoreLeft.low.Text = jqbHistory.mfLow.ToString(priceFormat);
             priceInfoMoreLeft.low.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfLow);
-            priceInfoMoreLeft.close.Text = jqbHistory.mfClose.ToString();
+            priceInfoMoreLeft.close.Text = jqbHistory.mfClose.ToString(priceFormat);
             priceInfoMoreLeft.close.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfClose);
 
-            // The change is close minus previous close, rounded to 2 places, so a close of 105.237
-            // against 100 gives 5.24. When the previous close is effectively zero, it falls back
-            // to close minus open, left unrounded.
-            var zhangDieFu = (float)Math.Round(jqbHistory.mfClose - jqbHistoryLast.mfClose, 2);
-            if (jqbHistoryLast.mfClose < 0.0000001)
-            {
-                zhangDieFu = jqbHistory.mfClose - jqbHistory.mfOpen;
-            }
-            priceInfoMoreLeft.zhangDieFu.Text = zhangDieFu.ToString();
+            // The change is coloured by its rounded value, the same one the text shows.
+            var zhangDieFu = GetZhangDieFu(jqbHistory, jqbHistoryLast, priceDecimals);
+            priceInfoMoreLeft.zhangDieFu.Text = zhangDieFu.ToString(priceFormat);
             priceInfoMoreLeft.zhangDieFu.Foreground = BrushHelp.GetFillBrushesForTwoColor(0, zhangDieFu);
 
 
             // The percentage is built from the already rounded change: 100 * 5.24 / 100 shows
-            // "5.24%". A previous close of zero or below shows fixed text instead, so there is no
-            // division by zero.
+            // "5.24%". Stating more price decimals therefore sharpens it as well. A previous close
+            // of zero or below shows fixed text instead, so there is no division by zero.
             if (jqbHistoryLast.mfClose > 0)
             {
                 var zhangDieBiLi = 100 * zhangDieFu / jqbHistoryLast.mfClose;
@@ -138,7 +197,7 @@
         /// 图形右边的弹出信息框
         /// </summary>
         private static void PriceInfoMoreFuZhi(PriceInfoMoreRight priceInfoMoreRight,
-            ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast, string zhouQiString)
+            ObrivexHistory jqbHistory, ObrivexHistory jqbHistoryLast, string zhouQiString, int? priceDecimals)
         {
 
             #region 图形右弹出 增加 时间轴
@@ -154,24 +213,22 @@
 
             // From here on the values, rounding, zero fallbacks and colours match the left box's
             // fill line for line, so a change to one method needs the same change in the other.
-            priceInfoMoreRight.open.Text = jqbHistory.mfOpen.ToString();
+            var priceFormat = GetPriceFormat(priceDecimals);
+
+            priceInfoMoreRight.open.Text = jqbHistory.mfOpen.ToString(priceFormat);
             priceInfoMoreRight.open.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfOpen);
 
-            priceInfoMoreRight.high.Text = jqbHistory.mfHigh.ToString();
+            priceInfoMoreRight.high.Text = jqbHistory.mfHigh.ToString(priceFormat);
             priceInfoMoreRight.high.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfHigh);
 
-            priceInfoMoreRight.low.Text = jqbHistory.mfLow.ToString();
+            priceInfoMoreRight.low.Text = jqbHistory.mfLow.ToString(priceFormat);
             priceInfoMoreRight.low.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfLow);
 
-            priceInfoMoreRight.close.Text = jqbHistory.mfClose.ToString();
+            priceInfoMoreRight.close.Text = jqbHistory.mfClose.ToString(priceFormat);
             priceInfoMoreRight.close.Foreground = BrushHelp.GetFillBrushesForTwoColor(jqbHistoryLast.mfClose, jqbHistory.mfClose);
 
-            var zhangDieFu = (float)Math.Round(jqbHistory.mfClose - jqbHistoryLast.mfClose, 2);
-            if (jqbHistoryLast.mfClose < 0.0000001)
-            {
-                zhangDieFu = jqbHistory.mfClose - jqbHistory.mfOpen;
-            }
-            priceInfoMoreRight.zhangDieFu.Text = zhangDieFu.ToString();
+            var zhangDieFu = GetZhangDieFu(jqbHistory, jqbHistoryLast, priceDecimals);
+            priceInfoMoreRight.zhangDieFu.Text = zhangDieFu.ToString(priceFormat);
             priceInfoMoreRight.zhangDieFu.Foreground = BrushHelp.GetFillBrushesForTwoColor(0, zhangDieFu);
 
 
